On the alchemy screen, pressing the alchemy key does nothing at all when it cannot start: in free alchemy with no materials chosen, or in recipe alchemy with no recipe or with missing ingredients. Players get no hint why. The screen should say what is missing instead of staying silent.

Today the SOFT2/num3 handler in key() checks two things. In scene 1 it starts freeAl() only when sozai.size() > 0. In scene 2 it starts recipeAl() only when recipeOk is true. Otherwise it simply falls through. No sound plays and nothing is queued. The player sees the same frame as before. In scene 2 draw does print "素材が足らない！" once a recipe is picked. But with no recipe chosen, and in scene 1 with an empty list, there is no feedback at all.

The screen already has a message queue. info() appends to info_v, and task() opens the banner on the same exe call because it runs after key(). So I reuse that path rather than adding new drawing. Each refusal plays s.se(1), the same sound used for cancel and for removing a material, and queues one message. Scene 1 with no materials says "素材を選んでください！". Scene 2 splits on recipe. A null recipe says "レシピを選んでください！". A chosen recipe that recipeOk rejects says "素材が足らない！", reusing the wording draw already shows under the ingredient list. I branch on recipe == null only after recipeOk fails. recipeOk stays false while recipe is null, because draw only sets it inside the recipe != null block. So the order of checks is safe.

Edge cases: the banner blocks all input except Select until the queue empties, so repeated presses cannot stack messages while one is shown. Scene 0 and scene 3 are untouched, so SOFT2 on the menu still does nothing. The recipeOk field comment says key only starts recipe alchemy when it is true. That stays true, but I extend it to note the message. The comment above the handler gets the same note. A test should pin down that each refusal queues exactly one message and leaves scene unchanged. The successful paths should still reach scene 3.

Example: in scene 1 with sozai empty, pressing SOFT2 today leaves everything unchanged. Under the new lines, info_v holds "素材を選んでください！", task opens the banner with it this frame, and scene stays 1. In scene 2 with a recipe whose ingredient is held 0 times, recipeOk is false. Today nothing happens. Under the new lines the banner reads "素材が足らない！".

@@ -63,7 +63,7 @@
     private Item recipe;
     /// <summary>
     /// Recomputed by draw on every frame of scene 2 from the current holdings; key only starts
-    /// recipe alchemy when it is true.
+    /// recipe alchemy when it is true, and otherwise queues a message saying what is missing.
     /// </summary>
     private bool recipeOk;
     //特殊錬金かな？
@@ -254,7 +254,7 @@
             if (k.SOFT2() || k.num3())
             {
                 // Free alchemy needs at least one material; recipe alchemy needs recipeOk as set
-                // by the last draw.
+                // by the last draw. When either is missing, a message explains why nothing starts.
                 if (scene == 1)
                 {
                     if (sozai.size() > 0)
@@ -263,6 +263,11 @@
                         // Scene 3 is handled by task later in this same exe call.
                         scene = 3;
                     }
+                    else
+                    {
+                        s.se(1);
+                        info("素材を選んでください！");
+                    }
                 }
                 else if (scene == 2)
                 {
@@ -270,6 +275,16 @@
                     {
                         recipeAl();
                         scene = 3;
+                    }
+                    else if (recipe == null)
+                    {
+                        s.se(1);
+                        info("レシピを選んでください！");
+                    }
+                    else
+                    {
+                        s.se(1);
+                        info("素材が足らない！");
                     }
                 }
             }
